Converted inputs can end up starting outside the form. When an input that is not a row input has its name or edit display on the left or on top, its position is moved back to make room, and nothing stops it from going below zero. The 9999 cap is also applied before that move, so far-out inputs land in the wrong spot.

Every converted input should start between 0 and 9999 on both axes, judged on its final position. That includes row inputs and negative stored positions. Inputs already within range must keep the position they get today.

The position of a converted input is settled in two steps today. The object initializer sets X and Y with `Math.Min` against 9999, and for an input that is not a row input the code then subtracts the width or height of whatever sits to the left or on top. The cap guards the first step only, and nothing checks the value that comes out of the second one.

The missing piece is easiest to see near the edge of a form. Take an old X of 10 with the name on the left and a name width of 40. The initializer gives 10, then the left branch takes off 40, and X ends at -30. With a left edit display of width 30 as well, it ends at -60. The vertical axis behaves the same way: a Y of 20 under a top name of height 25 comes out as -5.

Such a layout is not exotic. An old position of 10 is perfectly valid for the field itself, and it is only the conversion that turns the field position into the origin of a larger object which also holds the name and the edit display. A negative origin probably leaves the name partly or wholly beyond the edge of the form, where the user can hardly reach it. How the form draws negative positions still has to be checked, but it is not a value a conversion should produce.

The upper bound suffers from the order of the steps rather than from a missing check. With an old X of 10020 and a left name of width 40, the real origin is 9980, which is inside the limit. The present lines cap 10020 to 9999 first and then subtract 40, so the object lands at 9959, which is 21 units too far left for no reason. The limit is being judged on a number that is not the one finally stored.

Both faults have one cause, so I want one rule: work out the final origin from the uncapped old position, then limit it once to the range 0 to 9999. For the first example that gives 10 minus 40, which is -30, limited to 0. For the second it gives 10020 minus 40, which is 9980 and is stored as it is. An old X of 12000 with the same name becomes 11960 and is limited to 9999, where today it becomes 9959.

Positions well inside the range must not move. The example in the existing comment serves as a check: X of 100 with a left name of 40 and a left edit display of 30 gives 30 under the present lines, and 100 minus 70 limited to the range is 30 as well. As long as the old position is at most 9999 and the result is not negative, neither bound comes into play and the sum is the same as before.

The smallest alternative is a `Math.Max` with zero after the existing subtractions. That cures the negative origins but keeps the early cap, so the 10020 case stays wrong, and the two limits would live in two places with different meanings. Another idea is to skip the subtraction when there is not enough room, but then an X of 10 would stay at 10 while an X of 40 would go to 0, so two neighbouring fields could swap sides. Limiting the final value keeps the order of positions along each axis for objects with the same parts.

There is a cost to limiting at zero, and I accept it knowingly. The part offsets inside the object are not touched, so when the origin is held at 0 instead of -30 the whole object sits 30 units further right than the old layout asked for. It may then come close to a neighbour. Shrinking the name instead would cut text, and I prefer an object that is complete and can be moved by hand.

To apply the rule I collect the space taken on each side first. One small helper adds up the width of the parts on the left, another the height of the parts on top, and a third limits a position. The conditions stay as they are: the name counts by its `NameDisplayPos`, and the edit display counts only when `IsEditDisplayFiled` is true and its `DisplayPos` is on that side. A name on the left with an edit display on top therefore moves X by one and Y by the other, as today.

I notice that the name offset does not look at `IsNameDisplay`, while the edit display offset has its own condition. `ManagerBase.GetInputNameObjectSize` receives the whole input, so it probably returns no size for a hidden name, but that has to be checked separately. I leave that condition alone, because changing it could move inputs that are already in range.

Order matters in one respect. The widths and heights of the parts have to be set before the helpers read them, and the origin should be final before `ManagerBase.SetInputObjectSize` runs. Computing the origin right where the subtractions stand now satisfies both. Since the initializer has already limited X and Y, the new calculation has to go back to `oInputEdit.PositionX` and `oInputEdit.PositionY`; starting from `input.X` would bring the early cap straight back.

Row inputs never reach this block, so the initializer is the only place that sets their position here. I use the same limit there, which keeps 12000 at 9999 as now and turns a stored negative such as -5 into 0. That is a small difference for row inputs, but a negative stored position is the same defect arriving by a shorter route. Giving it a separate treatment would only make the rule harder to state.

The two bounds become named constants, because the number 9999 would otherwise appear apart from the zero it belongs with. Nothing about the signature changes, and the callers, which take the result of `ConvertInputObject` as `oNewInput`, need no adjustment. The comments that describe the cap and the move have to follow, since the one above the initializer speaks only of capping at 9999 and would no longer be the full story.

A test should pin down the edges on both axes. On X with a left name of width 40, old positions of 10, 40, 100, 10020 and 12000 should give 0, 0, 60, 9980 and 9999. The same set on Y with a top name covers the other helper. I would add one input with name and edit display both on the left, one with them on different sides, one with both on the right to show that an in-range position is kept, and a row input with -5 and 12000, giving 0 and 9999.

@@ -6,7 +6,8 @@
  * object type to a converter per kind of object. While it runs, it records the object type and
  * variable name in m_oLogoutItemInfo so that warning logs can name the item.
  * ConvertInputObjectInput builds an Input from an InputEdit and fills its nested settings through
- * ref helpers before it computes position and size. Several results depend on application options
+ * ref helpers before it computes position and size. The final position is limited to the range
+ * from 0 to 9999 on both axes. Several results depend on application options
  * in App.OptionData.Input, which are read at conversion time rather than taken from the layout.
  */
 using System;
@@ -34,6 +35,16 @@
 	public partial class MLFileConverter
 	{
 		/// <summary>
+		/// Lowest X or Y a converted input may start at.
+		/// </summary>
+		private const int MinInputPosition = 0;
+
+		/// <summary>
+		/// Highest X or Y a converted input may start at.
+		/// </summary>
+		private const int MaxInputPosition = 9999;
+
+		/// <summary>
 		/// Maps the old sort-cut position to the new cut type: Default becomes Printer, Item
 		/// becomes ItemValue and Specified becomes PrintNumber. Any value outside the listed cases
 		/// falls out of the switch and throws.
@@ -337,14 +348,16 @@
 					throw new MLConverterErrorException("MLConverterErrorException.ConvertGlobalDivideVariable");
 				}
 			}
-			// X and Y are converted to int and capped at 9999, so 12000 becomes 9999. InputLength
+			// X and Y are converted to int and limited to the valid range, so 12000 becomes 9999
+			// and -5 becomes 0. This is final for a row input only; any other input gets its
+			// position below, once the sizes of its parts are known. InputLength
 			// and InputMaxLength both take the old input length. Print-number settings are used
 			// only when both IsSheetCount and SheetCountCalc are set.
 			Input input = new Input
 			{
 				ObjectID = this.ConvertInputItemObjectID(oInputEdit.VariableType, oInputEdit.VariableNo),
-				X = Math.Min((int)oInputEdit.PositionX, 9999),
-				Y = Math.Min((int)oInputEdit.PositionY, 9999),
+				X = LimitInputPosition((int)oInputEdit.PositionX),
+				Y = LimitInputPosition((int)oInputEdit.PositionY),
 				CanMouseOperation = true,
 				ZOrder = 0,
 				IsNameDisplay = oInputEdit.ItemNameVisible,
@@ -427,7 +440,9 @@
 			// unconverted. X or Y is then moved back so that a name or edit display placed left or
 			// on top fits inside the object. For example, X = 100 with a left name of width 40
 			// gives X = 60, and a further left edit display of width 30 gives X = 30. Bottom and
-			// right placements leave the position unchanged.
+			// right placements do not move the position. The limits apply to the moved position,
+			// so X = 10 with a left name of width 40 gives X = 0, and X = 10020 with the same
+			// name gives X = 9980.
 			if (!input.IsRow)
 			{
 				IntSize inputNameObjectSize = ManagerBase.GetInputNameObjectSize(input);
@@ -443,33 +458,10 @@
 				input.EditDisplayY = 0;
 				input.EditDisplayWidth = oInputEdit.TableViewAreaSize.Width;
 				input.EditDisplayHeight = oInputEdit.TableViewAreaSize.Height;
-				EnumNameDisplayPos nameDisplayPos = input.NameDisplayPos;
-				if (nameDisplayPos != EnumNameDisplayPos.Top)
-				{
-					if (nameDisplayPos == EnumNameDisplayPos.Left)
-					{
-						input.X -= input.NameWidth;
-					}
-				}
-				else
-				{
-					input.Y -= input.NameHeight;
-				}
-				if (input.IsEditDisplayFiled)
-				{
-					EnumDisplayPos displayPos = input.EditDisplaySettings.DisplayPos;
-					if (displayPos != EnumDisplayPos.Top)
-					{
-						if (displayPos == EnumDisplayPos.Left)
-						{
-							input.X -= input.EditDisplayWidth;
-						}
-					}
-					else
-					{
-						input.Y -= input.EditDisplayHeight;
-					}
-				}
+				// Starts again from the old position, because input.X and input.Y are already
+				// limited and would give a wrong origin for positions above the maximum.
+				input.X = LimitInputPosition((int)oInputEdit.PositionX - GetLeftPartsWidth(input));
+				input.Y = LimitInputPosition((int)oInputEdit.PositionY - GetTopPartsHeight(input));
 				// Computes the overall object size from the part positions and sizes set above, so
 				// it must come after them.
 				ManagerBase.SetInputObjectSize(input);
@@ -490,6 +482,48 @@
 				input.IsHistorySave = true;
 			}
 			return input;
+		}
+
+		/// <summary>
+		/// Returns the total width of the name and edit display placed left of the input field.
+		/// </summary>
+		private static int GetLeftPartsWidth(Input oInput)
+		{
+			int iWidth = 0;
+			if (oInput.NameDisplayPos == EnumNameDisplayPos.Left)
+			{
+				iWidth += oInput.NameWidth;
+			}
+			if (oInput.IsEditDisplayFiled && oInput.EditDisplaySettings.DisplayPos == EnumDisplayPos.Left)
+			{
+				iWidth += oInput.EditDisplayWidth;
+			}
+			return iWidth;
+		}
+
+		/// <summary>
+		/// Returns the total height of the name and edit display placed on top of the input field.
+		/// </summary>
+		private static int GetTopPartsHeight(Input oInput)
+		{
+			int iHeight = 0;
+			if (oInput.NameDisplayPos == EnumNameDisplayPos.Top)
+			{
+				iHeight += oInput.NameHeight;
+			}
+			if (oInput.IsEditDisplayFiled && oInput.EditDisplaySettings.DisplayPos == EnumDisplayPos.Top)
+			{
+				iHeight += oInput.EditDisplayHeight;
+			}
+			return iHeight;
+		}
+
+		/// <summary>
+		/// Limits an X or Y to the range from MinInputPosition to MaxInputPosition.
+		/// </summary>
+		private static int LimitInputPosition(int iPosition)
+		{
+			return Math.Max(MinInputPosition, Math.Min(iPosition, MaxInputPosition));
 		}
 
 		/// <summary>
